A left or right punch can hit the same enemy twice: each swing casts two rays, and a collider that both rays cross gets ApplyDamage from each of them. Each punch should damage each enemy once, and the hit count should count distinct enemies.

When an attack clip fires its "left attack" or "right attack" event, the handler casts two RaycastAll rays against layer mask 4096. It then walks each result array on its own, calling ApplyDamage and bumping numberLeftHit or numberRightHit for every non-null collider. Nothing links the two loops. An enemy close enough to lie on both rays within Range is damaged twice by one punch and counted twice. The left swing is the worse case, since both its rays start from the same raised origin, so anything near the player sits on both. The existing comment even states this outcome.

The fix is to remember which colliders have already taken damage during the current swing and skip them in the second ray's loop. A HashSet<Collider2D> declared at the top of the event branch does this cheaply, and System.Collections.Generic is already imported. HashSet.Add returns false for a collider already present, so I can fold the check into the existing null test: the collider must be non-null and newly added. I considered merging the two arrays or casting a single wider shape instead. That would change the rays' geometry, which the swing presumably relies on. Deduplicating keeps both rays and their directions exactly as they are.

Both handlers need the same treatment, and the left-attack comment that describes the double hit must be reworded. The zero-hit path is unaffected. Any collider hit by either ray is added on first sight, so the counter is zero only when both arrays are empty, and AttackDelayMsg and DelayAnimation still fire as before. The set is local to one event call, so the next swing starts fresh, just as the counters reset in LeftAttack and RightAttack.

Take a right punch with one enemy collider crossing both the (1,0) ray from the transform position and the (1,1) ray from one unit up. Today that enemy gets two ApplyDamage calls and numberRightHit ends at 2. With the check it gets one call and the count is 1. An enemy on only one ray still gets one call and a count of 1, and an empty swing still counts 0 and stalls. A test should place one target on both rays and assert a single ApplyDamage per swing.

@@ -90,13 +90,14 @@
         if (e.Data.Name == "left attack")
         {
             // The origin is raised 1 unit; the direction -(1,0) points left, and the second ray's
-            // -(1,-1) points up-left. RaycastAll returns every collider within Range, so a
-            // collider hit by both rays gets ApplyDamage twice and is counted twice.
+            // -(1,-1) points up-left. RaycastAll returns every collider within Range; a collider
+            // hit by both rays gets ApplyDamage and is counted only once per swing.
+            HashSet<Collider2D> hitColliders = new HashSet<Collider2D>();
             RaycastHit2D[] hitInfo = Physics2D.RaycastAll(transform.position + new Vector3(0, 1f, 1), -(new Vector2(1, 0)), Range, 4096);
             
             for (int i = 0; i < hitInfo.Length; i++)
             {
-                if(hitInfo[i].collider != null)
+                if(hitInfo[i].collider != null && hitColliders.Add(hitInfo[i].collider))
                 {
                     hitInfo[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
                     numberLeftHit += 1;
@@ -106,7 +107,7 @@
             RaycastHit2D[] hitInfo1 = Physics2D.RaycastAll(transform.position + new Vector3(0, 1f, 1), -(new Vector2(1, -1)), Range, 4096);
             for (int i = 0; i < hitInfo1.Length; i++)
             {
-                if(hitInfo1[i].collider != null)
+                if(hitInfo1[i].collider != null && hitColliders.Add(hitInfo1[i].collider))
                 {
                     hitInfo1[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
                     numberLeftHit += 1;
@@ -150,10 +151,12 @@
         {
             // Mirrors the left attack to the right: one ray along (1,0) from the transform's
             // position, and one along (1,1) from 1 unit up.
+            // A collider crossed by both rays is damaged and counted only once.
+            HashSet<Collider2D> hitColliders = new HashSet<Collider2D>();
             RaycastHit2D[] hitInfo = Physics2D.RaycastAll(transform.position, new Vector2(1, 0), Range, 4096);
             for (int i = 0; i < hitInfo.Length; i++)
             {
-                if(hitInfo[i].collider != null)
+                if(hitInfo[i].collider != null && hitColliders.Add(hitInfo[i].collider))
                 {
                     hitInfo[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
                     numberRightHit += 1;
@@ -162,7 +165,7 @@
             RaycastHit2D[] hitInfo1 = Physics2D.RaycastAll(transform.position + new Vector3(0, 1f, 1), new Vector2(1, 1), Range, 4096);
             for (int i = 0; i < hitInfo1.Length; i++)
             {
-                if(hitInfo1[i].collider != null)
+                if(hitInfo1[i].collider != null && hitColliders.Add(hitInfo1[i].collider))
                 {
                     hitInfo1[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
                     numberRightHit += 1;
